Meter numbers are easy to type in groups, such as "1234 5678", or to paste with a stray space at either end. GetRecentReadings passes the number on exactly as received, so a customer who enters the right digits with spaces can be told that the meter is not found. Please accept a meter number that contains whitespace when the number without it belongs to the same account, and return that meter's readings. Numbers that are found as sent must keep working as they do now, and a meter that cannot be found either way must still give the same not-found failure as today.

Today HandleAsync hands request.MeterNumber straight to ValidateMeterAsync, and then hands the same string to GetRecentReadingsAsync. Nothing between the two looks at the shape of the string. The repository most likely compares it with a stored value as plain text, so a space in the middle or at the front is enough to make a correct number look like an unknown one. The need comes from how people write long numbers, and the handler is where the number meets the account it is supposed to belong to.

The plain fix would be to strip whitespace before the first check. I don't want that, because it changes what the repository receives for every number that contains a space, including any that are stored that way and are found today. I can't rule such numbers out from the handler. So the number goes to the repository as sent first, and only a MeterNotFoundException on a number that contains whitespace leads to a second attempt with the whitespace removed.

Take "1234 5678" for an account whose meter is held as "12345678". Under the present lines ValidateMeterAsync gets "1234 5678", and assuming an exact comparison it throws MeterNotFoundException, so the caller gets a failure. Under the new lines the first check fails in the same way, the compact form "12345678" differs from what was sent, the second check passes, and the readings are fetched for "12345678". The caller gets a success.

Now take "12345678" sent as it is held. The first check passes and the method returns that very string, so there is one meter check and one fetch, as at present. If "12345678" is not on the account, removing whitespace gives an equal string, the second check is skipped, and the exception goes on its way. The extra repository call is therefore paid only by a request that would otherwise have failed and that has whitespace in it.

The number that passed the check has to be the number used for the fetch. If only the check were made tolerant, the handler would go on to ask for readings under "1234 5678" and probably return an empty list as a success, which is worse than a clear failure. That is why resolving the number returns the accepted form, and both the fetch and the log line after it use that value. For a grouped number, the "Retrieved" entry then shows the form that was really looked up.

The ownership rule must not loosen. The second attempt calls the same ValidateMeterAsync with the same request.AccountNumber, so the compact form is accepted only if it belongs to the account in the request. The account check also still runs before any meter check, so a bad account stops the flow where it does now.

When both forms fail, I want the caller to see the failure for what was typed. The comment above the try block says that not-found messages reach the caller unchanged, and the message may well quote the number. The second attempt therefore answers only yes or no and swallows its own MeterNotFoundException, after which the first exception is rethrown. For "9999 0000" with neither form on the account, the exception that leaves is the one raised for "9999 0000", just as today.

Only MeterNotFoundException counts as a no. If the second check is cancelled or fails for some other reason, that exception leaves the method and falls under the general rule, with the "Failed to retrieve recent readings:" prefix. For a spaced number this means a fault during the second check is reported as a fault and not as a missing meter. I think that is right, since at that point we don't know whether the meter exists.

I limit this to whitespace. Hyphens, dots and letter case are tempting too, but any of them could be a meaningful part of a meter number, and dropping them might match a different meter. Using char.IsWhiteSpace covers tabs and non-breaking spaces from pasted text as well as ordinary spaces. The compact form should not end up empty, because the query check, which runs before any of this, already refuses a blank meter number.

The header comment, the summary on HandleAsync and the note about the catch clauses should all describe the second attempt. Without that, a reader would assume a single meter check and might wonder which exception the not-found clause receives. The public signature and the constructor stay as they are, so the scoped registration of GetRecentReadingsHandler as the IHandler for this query needs nothing.

Tests should use a repository double and pin four cases. A number found as sent gives one ValidateMeterAsync call and a fetch with that same string. "1234 5678" with only "12345678" known gives a success, and the fetch receives "12345678". A spaced number unknown in both forms gives a failure carrying the first exception's message, and no fetch. An unknown number without whitespace gives exactly one meter check. A fifth worth having makes the second check throw something else and expects the prefixed message.

@@ -5,6 +5,10 @@
  * that the account exists and that the meter belongs to that account, and only then fetches the
  * readings. Each step runs only after the previous one succeeds, so a bad account stops the flow
  * before the meter is checked.
+ *
+ * A meter number may be typed in groups or pasted with stray spaces. If the number as sent is not
+ * found on the account and contains whitespace, the meter check is made once more without the
+ * whitespace, and the readings are fetched with whichever form passed.
  */
 using Telvonex.Dalrofen.Modules.MeterReading.Domain.MeterReading;
 using Telvonex.Dalrofen.Modules.MeterReading.Exceptions;
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// Handles the request to get recent readings
+    /// Handles the request to get recent readings. A meter number containing whitespace is
+    /// accepted when the number without it belongs to the account.
     /// </summary>
     public async Task<GetRecentReadingsResponse> HandleAsync(
         GetRecentReadingsQuery request,
@@ -46,6 +51,8 @@
         // unchanged. Any other exception, such as the ArgumentException from Validate or a
         // cancellation, is logged as an error and its message gets the "Failed to retrieve recent
         // readings:" prefix. The two specific clauses must stay ahead of the general one.
+        // When a meter number is tried both with and without its whitespace and neither is found,
+        // the MeterNotFoundException that arrives here is the one for the number as sent.
         try
         {
             // Validate the request
@@ -54,18 +61,18 @@
             // Validate account exists
             await _repository.ValidateConsumerAccountAsync(request.AccountNumber, cancellationToken);
 
-            // Validate meter belongs to account
-            await _repository.ValidateMeterAsync(request.MeterNumber, request.AccountNumber, cancellationToken);
+            // Validate meter belongs to account, and keep the form of the number that passed
+            var meterNumber = await ResolveMeterNumberAsync(request, cancellationToken);
 
             // Retrieve readings from repository
             var readings = await _repository.GetRecentReadingsAsync(
                 request.AccountNumber, 
-                request.MeterNumber, 
+                meterNumber,
                 cancellationToken);
 
             _logger.LogInformation(
                 "Retrieved {ReadingCount} recent readings for account: {AccountNumber}, meter: {MeterNumber}",
-                readings.Count, request.AccountNumber, request.MeterNumber);
+                readings.Count, request.AccountNumber, meterNumber);
 
             // An empty list here is still a success, because the account and meter checks have
             // already passed.
@@ -97,4 +104,51 @@
                 $"Failed to retrieve recent readings: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the form of the requested meter number that belongs to the account: the number as
+    /// sent if it is found, otherwise the number without its whitespace
+    /// </summary>
+    private async Task<string> ResolveMeterNumberAsync(
+        GetRecentReadingsQuery request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _repository.ValidateMeterAsync(request.MeterNumber, request.AccountNumber, cancellationToken);
+            return request.MeterNumber;
+        }
+        catch (MeterNotFoundException)
+        {
+            var compactNumber = string.Concat(request.MeterNumber.Where(c => !char.IsWhiteSpace(c)));
+
+            if (compactNumber != request.MeterNumber
+                && await MeterBelongsToAccountAsync(compactNumber, request, cancellationToken))
+            {
+                return compactNumber;
+            }
+
+            // Report the number as the caller sent it, not the compact form
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the given meter number belongs to the account in the request
+    /// </summary>
+    private async Task<bool> MeterBelongsToAccountAsync(
+        string meterNumber,
+        GetRecentReadingsQuery request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _repository.ValidateMeterAsync(meterNumber, request.AccountNumber, cancellationToken);
+            return true;
+        }
+        catch (MeterNotFoundException)
+        {
+            return false;
+        }
+    }
 }
